Today the player can be revived any number of times in one game. Each death pauses play and offers the revive again, so a level can only be lost by declining. Designers need a way to cap how many revives a single game allows. Once the cap is used up, the next death should end the game as lost, or for endless levels end it with the points kept, without offering a revive. The UI also needs to tell how many revives remain. Without a cap, levels must behave exactly as they do now.

Right now, `KillPlayer` returns early when the game is no longer `Playing` or the level's play state is not `EPlayState.Playing`. Otherwise it sets the play state to `Paused` and makes `UIFormRevive` visible. Nothing in `Game` remembers whether a revive was already taken, and nothing ever decides against offering one. The player accepts by going through `RestartFromCurrentWave`, which hides the revive form and tells the `LevelController` to play on from the current wave. According to the class summary, declining is the only way to lose. The upshot is that a patient player can never lose a normal level. There is no knob to change this, so the revive is an unlimited safety net.

I want a per-game limit. It has to live in `Game`, because `Game` is what counts kills and points for one session and owns the decision to offer the revive. A public `maxRevives` field on the component lets a designer set it in the scene. I give it a default of -1, meaning no limit, so every existing scene keeps today's behaviour without anyone touching it. Zero means the first death ends the game. A positive count allows that many revives. I considered a flag plus a separate count, but one signed integer covers all three cases and is easy to read in the inspector.

Next to it sits a private `revivesUsed` counter. Three read-only properties sit on top of it. `RevivesUsed` exposes the raw count. `RevivesLeft` answers -1 when there is no limit, and otherwise `Math.Max(0, maxRevives - revivesUsed)`. `CanRevive` is true when `maxRevives < 0` or `revivesUsed < maxRevives`. The revive form and the end form can read these to show "1 revive left" without duplicating the rule. `Math` already comes from the `System` import the file uses for `Math.Max` in `Save`, so nothing new is needed.

The counter is incremented in `RestartFromCurrentWave`, since that is the path a taken revive goes through. I looked at counting in `KillPlayer` instead, when the offer is made. That would spend a revive the player then declines, which is harmless because declining loses anyway. Still, it would make `RevivesUsed` mean "offers made" rather than "revives taken". Counting at acceptance keeps the number honest for display.

`KillPlayer` gets one new branch, placed after the existing early return and before the pause. If `CanRevive` is false, it calls `EndGame(false)` and returns. Keeping the existing guard first matters. A second kill arriving while play is already paused or stopped still does nothing, exactly as now, and cannot end a game that is showing the revive form. `EndGame` already sets the play state to `Stop`, moves the state to `Lost`, records that the level was played, hides `UIFormGame` and sets up `UIFormEndGame`. So going straight there is the same outcome as the player declining the revive, only without the pause in between.

Endless levels need a thought. `EndGame` overrides `success` with `info.Objectives[0].IsFulfilled()` when the mode is `GMEndless`, and saves points and stars for endless levels even when lost. So an endless level that runs out of revives ends exactly as a declined revive would today. It counts as won if the first goal is met, and its points are saved either way. I do not need to special-case it.

The counter must go back to zero whenever a fresh game starts. `Restart` already resets the statistics and every objective's progress before setting the state back to `Playing`. Resetting `revivesUsed` right after `statistics.Reset()` puts it with its peers. `OnLevelLoaded` is where the objectives start tracking the statistics for a newly loaded level, so I reset the counter there too. Then a level entered from the menu starts with the full allowance. It may well be that `LevelController.Restart` also raises `onLevelLoaded`; that still has to be checked. Resetting in both places is idempotent, so it is safe either way.

Here is an example with `maxRevives` left at -1. The first death pauses and shows the revive. Accepting makes `revivesUsed` 1, and `CanRevive` stays true because `maxRevives < 0`. The tenth death still offers a revive, which matches the present code exactly. `RevivesLeft` reads -1 throughout.

Now with `maxRevives` set to 1. At the first death `revivesUsed` is 0, `0 < 1` holds, and the revive is offered. Accepting makes it 1 and `RevivesLeft` reads 0. At the second death `1 < 1` fails, so `KillPlayer` calls `EndGame(false)`. On a normal level the state becomes `Lost`, with `onGameStateChanged` fired as `(Playing, Lost)`, and the end form is set up with `success` false. Under the present code, that second death would instead pause and offer the revive again. With `maxRevives` at 0, the very first death goes straight to `EndGame(false)`.

One edge is `RestartFromCurrentWave` being called when no revive is left. That is only reachable if something other than the revive form calls it. The counter then passes `maxRevives`, but `RevivesLeft` clamps at 0 and `CanRevive` stays false, so nothing reads a negative count. I do not add a guard that refuses the call. It is public, and with the default unlimited setting a refusal could never trigger anyway; adding one would be a behaviour change nobody asked for.

The doc comments need updating so they stay true. The class summary says the game offers a revive when the player dies. It now does so only while revives remain, and by default there is no cap. The `KillPlayer` summary gains the no-revive-left case. The `RestartFromCurrentWave` summary notes that it spends a revive.

Callers elsewhere keep working unchanged. The AI still calls `game.KillPlayer()`, and the check for the player's position against `game.Player` is untouched. Consumables still reach `Statistics` and `AddKill`. The high score panel still compares `Current` with `EState.Won`, and that stays correct because an exhausted revive leads to `Lost` on normal levels. The revive form only checks that `Game.Instance` exists. No stored preference or server call changes: `Save`, the leaderboard and the web backend are reached only through `EndGame`, with the same arguments as before.

A test should pin down four things. With `maxRevives` at -1, repeated deaths each pause and offer the revive, and the state never leaves `Playing` until `EndGame` is called. With `maxRevives` at 1, the second death after one `RestartFromCurrentWave` yields `Current == EState.Lost` with the play state stopped. With 0, the first death loses. After `Restart`, `RevivesUsed` is 0 and `CanRevive` is true again. For an endless level with a cap, the end comes at exhaustion and success follows the first objective.

Nothing else in the file needs to move. `EndGame`, `OnWavesDepleted`, `Save` and `UnlockNext` are unaffected. Winning by clearing the last wave does not depend on revives at all.

@@ -2,10 +2,10 @@
 using Data;
 
 /// <summary>
-/// One game of a level: it counts the points and kills, offers a revive when the player dies, and
-/// ends won when the last wave is cleared with the player alive, or lost when the revive is
-/// declined. A won level saves its stars and points and unlocks the next level, and the next world
-/// after a world's last level.
+/// One game of a level: it counts the points and kills, offers a revive when the player dies while
+/// revives remain (any number unless capped), and ends won when the last wave is cleared with the
+/// player alive, or lost when the revive is declined or none is left. A won level saves its stars
+/// and points and unlocks the next level, and the next world after a world's last level.
 /// </summary>
 public class Game : MonoSingleton<Game>
 {
@@ -22,9 +22,16 @@
 	/// </summary>
 	public Action<EState, EState> onGameStateChanged;
 
+	/// <summary>
+	/// How many times the player may be revived in one game; a negative count allows any number,
+	/// and zero ends the game at the first death.
+	/// </summary>
+	public int maxRevives = -1;
+
 	private readonly GameSessionStatistics statistics = new GameSessionStatistics();
 	private EState current;
 	private UnitController player;
+	private int revivesUsed;
 	#endregion
 
 
@@ -32,6 +39,21 @@
 	public EState Current { get { return current; } }
 	public GameSessionStatistics Statistics { get { return statistics; } }
 	public UnitController Player { get { return player; } }
+
+	/// <summary>
+	/// The revives taken in this game.
+	/// </summary>
+	public int RevivesUsed { get { return revivesUsed; } }
+
+	/// <summary>
+	/// The revives still on offer in this game, or -1 when there is no limit.
+	/// </summary>
+	public int RevivesLeft { get { return maxRevives < 0 ? -1 : Math.Max(0, maxRevives - revivesUsed); } }
+
+	/// <summary>
+	/// Whether a death now would offer a revive rather than end the game.
+	/// </summary>
+	public bool CanRevive { get { return maxRevives < 0 || revivesUsed < maxRevives; } }
 	#endregion
 
 
@@ -64,13 +86,20 @@
 	}
 
 	/// <summary>
-	/// The player dies: play pauses and the revive is offered.
+	/// The player dies: play pauses and the revive is offered, or the game is lost when no revive
+	/// is left.
 	/// </summary>
 	public void KillPlayer()
 	{
 		LevelController levelController = MonoSingleton<LevelController>.Instance;
 		if (current != EState.Playing || levelController.PlayState != EPlayState.Playing)
 		{
+			return;
+		}
+
+		if (!CanRevive)
+		{
+			EndGame(false);
 			return;
 		}
 
@@ -110,6 +139,7 @@
 	public void Restart()
 	{
 		statistics.Reset();
+		revivesUsed = 0;
 		Objective[] objectives = MonoSingleton<LevelController>.Instance.CurrentInfo.Objectives;
 		for (int i = 0; i < objectives.Length; i++)
 		{
@@ -124,16 +154,19 @@
 	}
 
 	/// <summary>
-	/// Plays on from the first wave that is not over, as after a revive: the offer goes.
+	/// Plays on from the first wave that is not over, as after a revive: the offer goes and one
+	/// revive is spent.
 	/// </summary>
 	public void RestartFromCurrentWave()
 	{
+		revivesUsed++;
 		MonoSingleton<UIManager>.Instance.GetForm<UIFormRevive>().SetVisibility(false);
 		MonoSingleton<LevelController>.Instance.RestartFromCurrentWave();
 	}
 
 	private void OnLevelLoaded()
 	{
+		revivesUsed = 0;
 		Objective[] objectives = MonoSingleton<LevelController>.Instance.CurrentInfo.Objectives;
 		for (int i = 0; i < objectives.Length; i++)
 		{
